In the cancelled sales report, a sale whose payment or cancellation date was never assigned shows the first day of year 1 as if it were a real date. Any calculation on those dates is then wrong too. The record should let the report show a blank when the emission, cancellation or payment date is missing. It should also tell how many calendar days passed between emission and cancellation, and whether the sale was already paid on the day it was cancelled, with no answer when a needed date is missing. The existing dates must keep their types and values.

The record holds its three dates as plain DateTime fields and hands them out untouched. The comments on the cancellation and payment fields already admit the consequence: there is no null, so a date nobody assigned is DateTime.MinValue, and that is what ends up in the report. The emission date has the same type and therefore the same hole, even though nothing beside it says so.

The cost goes beyond an ugly cell. A reader who sees 0001-01-01 can guess that something is missing, but arithmetic cannot. Take a sale emitted on 2023-03-10 whose cancellation date was never set. Subtracting the emission date from FechaCancelacion today gives -738588 days, and a check that payment came on or before cancellation gives false for any real payment date. Every consumer has to remember the sentinel, and the ones that forget get a plausible-looking wrong answer.

The obvious repair is to make FechaCancelacion and FechaPago nullable. I reject it because these are public properties of a data class: code that reads them into a DateTime, or calls a DateTime member on them directly, would stop compiling. The loading code and the report probably do at least one of those. So the existing three properties keep their type, their getters and their setters, and a missing date still reads from them as DateTime.MinValue.

What I add instead is a nullable, read-only view of each date: FechaEmisionReporte, FechaCancelacionReporte and FechaPagoReporte. Each returns null when the stored value equals DateTime.MinValue and the stored date otherwise. With the cancellation date unset, FechaCancelacion still gives 0001-01-01 while FechaCancelacionReporte gives null, which a report can render as an empty cell. With it set to 2023-03-12 09:00, both give that same moment, time of day included.

The sentinel rule belongs in one place, so a small private static helper, FechaONulo, does the conversion for all three. It compares the whole value against DateTime.MinValue and not only the year. That means a property never assigned and one explicitly assigned DateTime.MinValue are treated alike, which is right, since a loader that meets an empty column may do either. Some other placeholder, such as 1900-01-01, would still count as a real date; nothing in the class suggests that one is used, and I do not want to invent a rule for it.

On top of those views sit the two questions a cancellation report naturally asks. DiasParaCancelacion gives the days between emission and cancellation, and it counts calendar days by taking the date part of both values first. For a sale emitted on 2023-03-10 at 18:30 and cancelled on 2023-03-12 at 09:00, subtracting the raw values and reading Days gives 1, because only 38.5 hours have passed. With the date parts it gives 2, which is what someone reading the two dates on paper expects.

If either date is missing, DiasParaCancelacion is null and not zero. Zero is a legitimate answer for a sale cancelled on the day it was issued, so using it for unknown would bring back the very confusion I am trying to remove. A cancellation recorded before the emission date yields a negative number. I leave that visible and do not clamp it, because it points to inconsistent data that the report should not hide.

PagadaAlCancelar answers whether the payment date falls on or before the cancellation date, again by date part. Working by day matters here because one of the two may well be stored without a time. With a payment at 2023-03-12 14:00 and a cancellation stored as 2023-03-12 00:00, a raw comparison says the payment came later, whereas the day comparison says the sale was paid. The price is that a payment made hours after a cancellation on the same day also counts as paid, so the documentation comment states the rule in terms of the day.

For a missing date I considered returning false, on the idea that no payment date means no payment. The record cannot support that conclusion, though: an absent date may equally be one that was not loaded. The property is therefore a nullable bool and follows the same rule as the day count, null whenever either date is missing. A consumer that wants to treat unknown as unpaid can decide that for itself.

All five members are computed from the stored fields each time they are read and have no setter. There is no second copy of a date to fall out of step, and the order in which the loader assigns the properties makes no difference. One side effect needs checking: a grid that builds its columns from the public properties would pick up the new ones as extra columns. If the cancelled sales screen works that way, its column list has to be fixed explicitly there.

The comments need attention as well. The two field comments say how the unset value appears, which stops being the whole story once a blank is available, so they should say that the value is held as DateTime.MinValue and point to the nullable view. The summaries of the three existing date properties should state the sentinel too, since the emission date has never mentioned it, and the class summary is a good spot for the general rule. I keep to the mix already in place, with Spanish on the public side and English on the private fields.

A test should pin down a freshly created instance first: the three original dates equal DateTime.MinValue, while the three views, the day count and the paid answer are all null. Then come the 18:30 to 09:00 case with its result of 2, a same-day cancellation giving 0, and payments one day before, on, and one day after the cancellation day, giving true, true and false. Assigning DateTime.MinValue over a real date and seeing the views go back to null closes the set.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Contiene los datos del reporte de ventas canceladas
+    /// Contiene los datos del reporte de ventas canceladas. Las propiedades terminadas en Reporte
+    /// devuelven null cuando la fecha correspondiente no se ha asignado
     /// </summary>
     public class VentaRepCanceldo
     {
@@ -18,13 +19,13 @@
         private decimal _total;
         private DateTime _fechaEmision;
         /// <summary>
-        /// Non-nullable, unlike other cancellation dates in this namespace, so an unset value shows
-        /// as DateTime.MinValue in the report.
+        /// Non-nullable, unlike other cancellation dates in this namespace, so an unset value is
+        /// held as DateTime.MinValue. FechaCancelacionReporte gives null in that case.
         /// </summary>
         private DateTime _fechaCancelacion;
         /// <summary>
-        /// Same as FechaCancelacion: no null, so a missing payment date appears as
-        /// DateTime.MinValue.
+        /// Same as FechaCancelacion: no null, so a missing payment date is held as
+        /// DateTime.MinValue. FechaPagoReporte gives null in that case.
         /// </summary>
         private DateTime _fechaPago;
         private string _formaPago;
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la fecha de emision de la venta
+        /// Obtiene o establece la fecha de emision de la venta;
+        /// DateTime.MinValue si no se ha asignado
         /// </summary>
         public DateTime FechaEmision
         {
@@ -84,7 +86,16 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la fecha de cancelacion de la venta
+        /// Obtiene la fecha de emision de la venta, o null si no se ha asignado
+        /// </summary>
+        public DateTime? FechaEmisionReporte
+        {
+            get { return FechaONulo(_fechaEmision); }
+        }
+
+        /// <summary>
+        /// Obtiene o establece la fecha de cancelacion de la venta;
+        /// DateTime.MinValue si no se ha asignado
         /// </summary>
         public DateTime FechaCancelacion
         {
@@ -93,12 +104,63 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la fecha de pago de la venta
+        /// Obtiene la fecha de cancelacion de la venta, o null si no se ha asignado
+        /// </summary>
+        public DateTime? FechaCancelacionReporte
+        {
+            get { return FechaONulo(_fechaCancelacion); }
+        }
+
+        /// <summary>
+        /// Obtiene los dias naturales entre la emision y la cancelacion de la venta, o null si
+        /// falta alguna de las dos fechas
+        /// </summary>
+        public int? DiasParaCancelacion
+        {
+            get
+            {
+                if (!FechaEmisionReporte.HasValue || !FechaCancelacionReporte.HasValue)
+                {
+                    return null;
+                }
+
+                return (_fechaCancelacion.Date - _fechaEmision.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece la fecha de pago de la venta;
+        /// DateTime.MinValue si no se ha asignado
         /// </summary>
         public DateTime FechaPago
         {
             get { return _fechaPago; }
             set { _fechaPago = value; }
+        }
+
+        /// <summary>
+        /// Obtiene la fecha de pago de la venta, o null si no se ha asignado
+        /// </summary>
+        public DateTime? FechaPagoReporte
+        {
+            get { return FechaONulo(_fechaPago); }
+        }
+
+        /// <summary>
+        /// Obtiene si la venta se pago a mas tardar el dia de su cancelacion, o null si falta
+        /// alguna de las dos fechas
+        /// </summary>
+        public bool? PagadaAlCancelar
+        {
+            get
+            {
+                if (!FechaPagoReporte.HasValue || !FechaCancelacionReporte.HasValue)
+                {
+                    return null;
+                }
+
+                return _fechaPago.Date <= _fechaCancelacion.Date;
+            }
         }
 
         /// <summary>
@@ -109,5 +171,13 @@
             get { return _formaPago; }
             set { _formaPago = value; }
         }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset date into null.
+        /// </summary>
+        private static DateTime? FechaONulo(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
     }
 }
